In the skill look panel, one press of Automatic throws away everything the player has set up. For a draft with a valid id it also clears the stored choice, and nothing in the panel brings the look back. The same goes for a run of stepper clicks that ends somewhere worse than it began.

Players need to step back through their changes to the current skill, Automatic included, and forward again. The panel should say which setting each move affects. A look reached this way must be stored like any other choice, and one skill's steps must never reach another.

Every stepper click ends in Change, which edits the working style in place, replaces it with the clamped result, sets _custom and passes the style to SaveSkillVfxStyle when the draft has a valid id. Nothing keeps what was there before. For a single click that is tolerable, because the opposite arrow usually undoes it, but the player has to remember which row it was and how far they went.

Automatic is the worse case. ResetToAutomatic passes null to SaveSkillVfxStyle, clears _custom and calls Load, which captures the style from the session again. A look built over many clicks is gone from the panel and from the session after one press, and that button sits right beside Close.

The cause is that the panel holds only one look at a time. I need a short record of earlier looks, and a look here is more than the style object. It also includes whether the style is the player's own and where the Colour stepper stands, since _swatch decides both the number in the "Custom" text and where the next colour click goes. A record of the style alone would bring the colours back while the stepper continued from the wrong place.

So each step stores a name, a style and a swatch position. For the automatic look I store no style at all. That look is worked out from the skill's name, template and pieces, so a copy taken a minute ago may already be out of date. Going back to it should do what the Automatic button does: clear the stored choice and capture again. This also avoids saving an automatic style as if the player had picked it.

There are two lists, one for each direction, and a single method moves a step between them. It takes the last entry from one list, puts the present look on the other under the same name and shows the entry. Undo and Redo are that method with the lists swapped, so they cannot drift apart. A fresh change empties the redo list, which is what players expect from any editor.

I considered having each stepper remember its own previous value instead. That breaks on the Element row, which also swaps the primary and secondary colours unless a fixed swatch is chosen, and it has no answer for Automatic, which touches everything. Whole looks are small and cover both cases. Keyboard shortcuts are tempting too, but text fields in the editor around this panel probably want the same keys, so I am leaving them out.

The buttons should say what they will affect, because the row that is about to change is otherwise a guess. For that, Change needs the name of the row. Today every stepper wraps its own call to Change inside a direction lambda. I would rather have Stepper make that call, since it already knows the label, and let each row supply only an edit that takes the style and the direction. The nine rows get shorter and none of them can forget its name.

Take an automatic look with size 1.0, assuming 1.1 is within the allowed range. Clicking › on Size today shows "110%", marks the look as the player's and leaves no trace of the automatic state. With the change the figure and the save are the same, and the undo button reads "Undo: Size". Pressing it clears the stored choice and captures the automatic look again, and the other button then reads "Redo: Size". Pressing that restores the 110% look and saves it again.

Now take a custom look in Frost at 130% and press Automatic. Today null goes to the session and the Frost look is lost. With the change the same null goes out, but a copy of the Frost look is kept first and the button reads "Undo: Automatic". Pressing it puts Frost at 130% back on screen, restores the swatch position and saves the look again if the draft has a valid id. If the look is already automatic, pressing Automatic records nothing, because there is nothing to return to.

Clicks at a limit need care. If the size is already at its upper bound, another › leaves the clamped style as it was, and recording that would give an undo press that appears to do nothing. So Change compares the fields the rows can alter, plus the swatch position, and skips the record when a custom look comes out identical. Such a click still saves, as it does now, and it leaves the redo steps alone. If the look was automatic, even a click at a limit is recorded, because it does turn the look into the player's own.

Steps must belong to one draft. Open always starts with empty lists. Refresh already tests for the same draft by Id before it decides to keep a customised panel, and I use that same test to decide whether the steps survive. A recompile of the same draft keeps them, even when the automatic look is reloaded, so Redo still works after the player edits the formula. A draft with another Id clears them. Should a draft receive its first valid Id on saving, it counts as another draft under this rule and its steps are dropped, which is the safe side to err on. I cap the list at fifty steps and drop the oldest, which is plenty for clicking by hand.

The save condition, a draft with a valid Id, appears in both Change and ResetToAutomatic, and stepping back would make a third copy. I move it into one small method that accepts null for clearing. The comment by the status text says it uses the same condition as Change, so it has to point at the new place. The comments on _custom, on the layout stack and on the row container's spare height also need to be brought in line.

For placement, the two buttons get a row of their own between the setting rows and the footer, each taking half the width, since a label such as "Hoàn tác: Nguyên tố" would not fit beside the existing footer buttons. The row costs 30 units plus spacing, taken from the flexible row container, so it still has to be checked at the smallest supported window height. Button has to return the component it creates, so the panel can disable it and change its text. Callers need nothing new: Create, Open and Refresh keep their signatures, and the existing test that opens the panel with no session and no draft takes the same path, with both lists empty.

Tests should pin down the behaviour through the buttons. A size click followed by Undo should return IsCustom to false, and Redo should bring the changed size back. With a session that records saves, Automatic followed by Undo should save null and then the earlier look. A colour change, Undo, and another colour click should land on the same swatch as the first time. Repeated clicks at a limit should add no steps, a new change after Undo should disable Redo, and a Refresh with a different Id should disable both buttons while one with the same Id leaves them as they are.

@@ -3,12 +3,14 @@
  * a working style, clamps it and marks it as the player's choice. The edit is stored through the
  * session when the draft has a valid id, and the preview and the rows are then redrawn. Open or
  * Refresh loads the style the session captures for a draft, and Automatic clears the stored choice
- * before loading again. A preview stage renders the composed effect into a texture, is ticked
+ * before loading again. Undo and Redo walk through the looks the current draft has had, Automatic
+ * included. A preview stage renders the composed effect into a texture, is ticked
  * every frame and is disposed when the panel closes, is disabled or is destroyed; the next load
  * rebuilds it. The widgets exist only after Create has run Build; without them RebuildRows does
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using IxdeZa.Core.Simulation;
 using IxdeZa.UI;
 using IxdeZa.Vfx;
@@ -58,7 +60,8 @@
         private VfxSkillStyle _style;
         /// <summary>
         /// True when the style is the player's choice rather than the automatic one. It is set by
-        /// the session on load and by any edit, and cleared by Automatic.
+        /// the session on load, by any edit and by stepping to a chosen look. It is cleared by
+        /// Automatic and by stepping to the automatic look.
         /// </summary>
         private bool _custom;
         private bool _vietnamese;
@@ -72,6 +75,44 @@
         /// element colours.
         /// </summary>
         private int _swatch = -1;
+
+        /// <summary>
+        /// The most steps Undo can go back. Beyond it the oldest step is dropped.
+        /// </summary>
+        private const int HistoryLimit = 50;
+        /// <summary>
+        /// Looks Undo returns to, oldest first. Each entry holds the look from before one change,
+        /// under the name of the setting that was changed.
+        /// </summary>
+        private readonly List<LookStep> _undo = new List<LookStep>();
+        /// <summary>
+        /// Looks that Undo has left behind, the next one to restore last. A new change empties it.
+        /// </summary>
+        private readonly List<LookStep> _redo = new List<LookStep>();
+        private Button _undoButton;
+        private Button _redoButton;
+
+        /// <summary>
+        /// One look the player can return to, with the name of the change that separates it from
+        /// its neighbour.
+        /// </summary>
+        private sealed class LookStep
+        {
+            public readonly string Name;
+            /// <summary>
+            /// Null stands for the automatic look. That one is captured from the session again
+            /// when it is restored, because the formula may have changed in the meantime.
+            /// </summary>
+            public readonly VfxSkillStyle Style;
+            public readonly int Swatch;
+
+            public LookStep(string name, VfxSkillStyle style, int swatch)
+            {
+                Name = name;
+                Style = style;
+                Swatch = swatch;
+            }
+        }
 
         /// <summary>
         /// Reads only the panel's own active flag, so it stays true while a parent is hidden.
@@ -118,6 +159,8 @@
         public void Open(IIxdeZaSkillVfxUiSession session, AbilityFormulaBlueprint draft)
         {
             _session = session;
+            // Steps from an earlier opening may belong to another skill.
+            ClearHistory();
             gameObject.SetActive(true);
             transform.SetAsLastSibling();
             Load(draft);
@@ -128,13 +171,16 @@
             // A closed or never-opened panel ignores refreshes. A different draft, or one that is
             // not customised, is reloaded from the session.
             if (!IsOpen || _session == null) return;
+            var sameDraft = draft != null && _draft != null && draft.Id == _draft.Id;
             // A customised panel keeps its rows when the same draft comes back recompiled, so the
             // buttons under the pointer are not rebuilt and the player's choice stays as edited.
-            if (_custom && draft != null && _draft != null && draft.Id == _draft.Id)
+            if (_custom && sameDraft)
             {
                 _draft = draft;
                 return;
             }
+            // The steps survive a recompile of their own draft but never reach another one.
+            if (!sameDraft) ClearHistory();
             Load(draft);
         }
 
@@ -184,25 +230,126 @@
         /// <summary>
         /// Every stepper routes through here. The edit mutates _style, Clamped re-bounds it as Load
         /// does, and the choice is marked custom. It is passed to SaveSkillVfxStyle only for a
-        /// draft with a valid id, and then the preview and rows are redrawn.
-        /// </summary>
-        private void Change(Action<VfxSkillStyle> edit)
+        /// draft with a valid id, and then the preview and rows are redrawn. The look from before
+        /// the edit becomes an undo step under the given name.
+        /// </summary>
+        private void Change(string name, Action<VfxSkillStyle> edit)
         {
             if (_style == null) return;
+            var before = CaptureStep(name);
             edit(_style);
             _style = _style.Clamped();
             _custom = true;
-            if (_draft != null && _draft.Id.IsValid) _session?.SaveSkillVfxStyle(_draft, _style);
+            // A click against a limit leaves a chosen look as it was. Recording it would give an
+            // undo step that does nothing.
+            if (before.Style == null || before.Swatch != _swatch || !SameLook(before.Style, _style))
+            {
+                Record(before);
+            }
+            Store(_style);
             ApplyToPreview();
         }
 
         private void ResetToAutomatic()
+        {
+            // An automatic look has nothing to lose, so only a chosen one is recorded.
+            if (_custom) Record(CaptureStep(_vietnamese ? "Tự động" : "Automatic"));
+            ReturnToAutomatic();
+        }
+
+        private void ReturnToAutomatic()
         {
             // Passing null clears the stored choice for a draft with a valid id. Load then
             // recaptures the style from the session and resets the swatch.
-            if (_draft != null && _draft.Id.IsValid) _session?.SaveSkillVfxStyle(_draft, null);
+            Store(null);
             _custom = false;
             Load(_draft);
+        }
+
+        /// <summary>
+        /// Hands the style to the session, but only for a draft with a valid id. Null clears the
+        /// stored choice.
+        /// </summary>
+        private void Store(VfxSkillStyle style)
+        {
+            if (_draft != null && _draft.Id.IsValid) _session?.SaveSkillVfxStyle(_draft, style);
+        }
+
+        // --- History ------------------------------------------------------------
+
+        private string UndoCaption => _vietnamese ? "Hoàn tác" : "Undo";
+        private string RedoCaption => _vietnamese ? "Làm lại" : "Redo";
+
+        /// <summary>
+        /// The look as it stands now. The style is cloned because Change edits _style in place.
+        /// </summary>
+        private LookStep CaptureStep(string name) =>
+            new LookStep(name, _custom ? _style.Clone() : null, _swatch);
+
+        private void Record(LookStep before)
+        {
+            _redo.Clear();
+            _undo.Add(before);
+            if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+        }
+
+        private void ClearHistory()
+        {
+            _undo.Clear();
+            _redo.Clear();
+        }
+
+        /// <summary>
+        /// Restores the last look in from and leaves the present one in to under the same name.
+        /// Undo and Redo are this one move with the lists swapped.
+        /// </summary>
+        private void Travel(List<LookStep> from, List<LookStep> to)
+        {
+            if (_style == null || from.Count == 0) return;
+            var step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(CaptureStep(step.Name));
+            if (step.Style == null)
+            {
+                ReturnToAutomatic();
+                return;
+            }
+            // The step has left its list, so its style can serve as the working copy.
+            _style = step.Style;
+            _swatch = step.Swatch;
+            _custom = true;
+            Store(_style);
+            ApplyToPreview();
+        }
+
+        /// <summary>
+        /// Compares every field the rows can change.
+        /// </summary>
+        private static bool SameLook(VfxSkillStyle a, VfxSkillStyle b) =>
+            a.element == b.element
+            && a.motif == b.motif
+            && a.impact == b.impact
+            && a.customColors == b.customColors
+            && a.primary == b.primary
+            && a.secondary == b.secondary
+            && a.size == b.size
+            && a.density == b.density
+            && a.trail == b.trail
+            && a.glow == b.glow
+            && a.spiral == b.spiral;
+
+        /// <summary>
+        /// Names the change the button would act on next, or disables the button when its list is
+        /// empty.
+        /// </summary>
+        private static void ShowNextStep(Button button, string caption, List<LookStep> steps)
+        {
+            var available = steps.Count > 0;
+            button.interactable = available;
+            // The label is looked up even while a parent is hidden.
+            var label = button.GetComponentInChildren<Text>(true);
+            label.text = available ? caption + ": " + steps[steps.Count - 1].Name : caption;
+            label.color = available ? IxdeZaUiTheme.TextPrimary : IxdeZaUiTheme.TextSecondary;
         }
 
         private void ApplyToPreview()
@@ -245,7 +392,7 @@
             _font = IxdeZaUiTheme.LoadBodyFont();
             var content = (RectTransform)transform;
 
-            // Stacks title, status, preview, rows and footer top to bottom. Children set only
+            // Stacks title, status, preview, rows, history and footer top to bottom. Children set only
             // their heights; widths stretch to the panel.
             var stack = gameObject.AddComponent<VerticalLayoutGroup>();
             stack.padding = new RectOffset(12, 12, 12, 12);
@@ -280,8 +427,13 @@
             rowStack.childControlHeight = true;
             rowStack.childForceExpandHeight = false;
             // A flexible height of 1 gives the row container all the vertical space left between
-            // the preview and the footer.
+            // the preview and the history buttons.
             rowsObject.GetComponent<LayoutElement>().flexibleHeight = 1f;
+
+            // Each button takes half the width, which leaves room for the name of the step.
+            var history = Row(content, 30f);
+            _undoButton = Button(history, UndoCaption, () => Travel(_undo, _redo), 1f);
+            _redoButton = Button(history, RedoCaption, () => Travel(_redo, _undo), 1f);
 
             var footer = Row(content, 38f);
             // Both footer buttons have flexible width 1, so they split the footer evenly.
@@ -300,7 +452,7 @@
                 Destroy(_rows.GetChild(i).gameObject);
             }
 
-            // Uses the same condition Change uses before calling SaveSkillVfxStyle. The status
+            // Uses the same condition Store uses before calling SaveSkillVfxStyle. The status
             // says the choice is kept only when edits were sent there.
             var saved = _draft != null && _draft.Id.IsValid;
             _status.text = _custom
@@ -308,9 +460,11 @@
                     ? (saved ? "Do bạn chọn (đã lưu trên máy này)" : "Do bạn chọn. Lưu skill để giữ lựa chọn.")
                     : (saved ? "Your choice (kept on this computer)" : "Your choice. Save the skill to keep it."))
                 : (_vietnamese ? "Tự động theo tên, mẫu và mảnh công thức" : "Automatic from name, template and pieces");
+            ShowNextStep(_undoButton, UndoCaption, _undo);
+            ShowNextStep(_redoButton, RedoCaption, _redo);
 
             Stepper(_vietnamese ? "Nguyên tố" : "Element", ElementName(_style.element),
-                direction => Change(style =>
+                (style, direction) =>
                 {
                     style.element = Cycle(style.element, direction);
                     // Unless the player picked a fixed swatch, changing the element also swaps in
@@ -320,16 +474,16 @@
                         style.primary = VfxSkillStyle.ElementPrimary(style.element);
                         style.secondary = VfxSkillStyle.ElementSecondary(style.element);
                     }
-                }));
+                });
             Stepper(_vietnamese ? "Dạng bay" : "Flight", MotifName(_style.motif),
-                direction => Change(style => style.motif = Cycle(style.motif, direction)));
+                (style, direction) => style.motif = Cycle(style.motif, direction));
             Stepper(_vietnamese ? "Va chạm" : "Impact", ImpactName(_style.impact),
-                direction => Change(style => style.impact = Cycle(style.impact, direction)));
+                (style, direction) => style.impact = Cycle(style.impact, direction));
             // One cycle owns the colour so a selection always shows the colour it paints: Element
             // follows the chosen element, then the eight fixed colours, then back.
             Stepper(_vietnamese ? "Màu" : "Colour",
                 _style.customColors ? (_vietnamese ? "Tùy chỉnh " : "Custom ") + (_swatch + 1) : (_vietnamese ? "Theo nguyên tố" : "Element"),
-                direction => Change(style =>
+                (style, direction) =>
                 {
                     // With 8 swatches this cycles -1..7 modulo 9; the +10 shifts -1 to 0 and keeps
                     // the dividend positive for direction -1. From -1, › gives (-1+1+10)%9-1 = 0.
@@ -341,33 +495,34 @@
                         style.primary = Swatches[_swatch].Primary;
                         style.secondary = Swatches[_swatch].Secondary;
                     }
-                }),
+                },
                 _style.customColors ? _style.primary : null);
             // Size, density and glow move 0.1 (10 percentage points) per click, and trail and
             // twist move 0.2. Clamped bounds the result after each step.
-            Stepper(_vietnamese ? "Kích cỡ" : "Size", Percent(_style.size), direction => Change(style => style.size += direction * 0.1f));
-            Stepper(_vietnamese ? "Mật độ" : "Density", Percent(_style.density), direction => Change(style => style.density += direction * 0.1f));
-            Stepper(_vietnamese ? "Vệt bay" : "Trail", Percent(_style.trail), direction => Change(style => style.trail += direction * 0.2f));
-            Stepper(_vietnamese ? "Độ sáng" : "Glow", Percent(_style.glow), direction => Change(style => style.glow += direction * 0.1f));
-            Stepper(_vietnamese ? "Xoáy" : "Twist", Percent(_style.spiral), direction => Change(style => style.spiral += direction * 0.2f));
+            Stepper(_vietnamese ? "Kích cỡ" : "Size", Percent(_style.size), (style, direction) => style.size += direction * 0.1f);
+            Stepper(_vietnamese ? "Mật độ" : "Density", Percent(_style.density), (style, direction) => style.density += direction * 0.1f);
+            Stepper(_vietnamese ? "Vệt bay" : "Trail", Percent(_style.trail), (style, direction) => style.trail += direction * 0.2f);
+            Stepper(_vietnamese ? "Độ sáng" : "Glow", Percent(_style.glow), (style, direction) => style.glow += direction * 0.1f);
+            Stepper(_vietnamese ? "Xoáy" : "Twist", Percent(_style.spiral), (style, direction) => style.spiral += direction * 0.2f);
         }
 
         /// <summary>
         /// Builds one row in _rows. The name takes 1.1 shares of spare width and the value 1.3
-        /// shares. The ‹ and › buttons are fixed at 30 units wide and pass -1 and +1 to step.
-        /// </summary>
-        private void Stepper(string label, string value, Action<int> step, Color? swatch = null)
+        /// shares. The ‹ and › buttons are fixed at 30 units wide and run edit through Change with
+        /// -1 and +1. The label also names the resulting undo step.
+        /// </summary>
+        private void Stepper(string label, string value, Action<VfxSkillStyle, int> edit, Color? swatch = null)
         {
             var line = Row(_rows, 30f);
             var name = Label(line, label, 14, FontStyle.Normal, 30f);
             name.color = IxdeZaUiTheme.TextSecondary;
             name.GetComponent<LayoutElement>().flexibleWidth = 1.1f;
-            Button(line, "‹", () => step(-1), 0f, 30f);
+            Button(line, "‹", () => Change(label, style => edit(style, -1)), 0f, 30f);
             var current = Label(line, value, 14, FontStyle.Bold, 30f);
             current.alignment = TextAnchor.MiddleCenter;
             current.GetComponent<LayoutElement>().flexibleWidth = 1.3f;
             if (swatch.HasValue) current.color = swatch.Value;
-            Button(line, "›", () => step(1), 0f, 30f);
+            Button(line, "›", () => Change(label, style => edit(style, 1)), 0f, 30f);
         }
 
         private RectTransform Row(Transform parent, float height)
@@ -413,9 +568,9 @@
 
         /// <summary>
         /// With width 0, only flexibleWidth sizes the button. A positive width pins both preferred
-        /// and minimum width.
-        /// </summary>
-        private void Button(Transform parent, string text, Action onClick, float flexibleWidth, float width = 0f)
+        /// and minimum width. The component is returned for buttons whose state changes later.
+        /// </summary>
+        private Button Button(Transform parent, string text, Action onClick, float flexibleWidth, float width = 0f)
         {
             var element = new GameObject("Button " + text, typeof(RectTransform), typeof(Image), typeof(Button), typeof(LayoutElement));
             element.transform.SetParent(parent, false);
@@ -443,6 +598,7 @@
             labelRectangle.anchorMax = Vector2.one;
             labelRectangle.offsetMin = Vector2.zero;
             labelRectangle.offsetMax = Vector2.zero;
+            return button;
         }
 
         /// <summary>
